A refresh of the guild management list only redraws the members gathered when the guild data was last set. If someone joins, leaves or changes rank in that data, the refresh still shows the old entries in the old order, and the empty-list placeholder does not react. A refresh should reflect the current members, their order, the scroll range and the placeholder. It should leave the scroll position alone, returning to the top only when a slot on screen no longer has an entry. Members who rank equally should keep a steady order between refreshes.

UpdateGridList does one thing today: it calls UpdateAllItem on the wrap content, and its own comment says it rebinds against the current sorted list without rebuilding or resorting it. The slots are therefore filled again from _itemSortList exactly as it stood after the last SetManagementGrid. On a screen whose purpose is managing members, that is the weak spot, because managing them is what changes who belongs in the list.

Everything needed to do better is already at hand. SetManagementGrid keeps the guild data in _basic, and SortList reads from that stored data. The cause is simply that the refresh path never goes back to it. The same gap covers three other things: minIndex keeps the old count, the order keeps the old ranks, and _objectEmpty is switched only inside SortList, so it cannot appear when the last other member goes.

Take twelve other members with the list at the top, and let the third one leave the guild data. Under the present lines UpdateGridList rebinds the same twelve entries, so real index -2 still shows the departed member and minIndex stays at -11. With the new behaviour the list is rebuilt to eleven entries, minIndex becomes -10, and real index -2 binds the member who used to be fourth.

The obvious shortcut is to have the refresh call SetManagementGrid with _basic. I reject it because that method also sends ResetChildPositions and then Init to the panel, which probably puts the scroll back to its start. Someone halfway down a long list would lose their place on every refresh, even when only a rank label has changed. So I split the work in two: RebuildList sorts and sets the range, and ResetToTop sends the two messages. SetManagementGrid runs both in the order it uses now, so opening the screen behaves as before.

The refresh then has to decide when staying put is wrong. If the list shrinks under a slot that was showing something, the view can be left over blank space. I want a rule based on what the slots actually hold, not on the count alone, since a shrinking list is harmless to someone near the top. OnInitializeItem already works out the list position for each slot, so it can record that position in a dictionary keyed by the slot object when it binds, and drop the record when it hides the slot. HasLostEntry then asks whether any recorded position has fallen outside the rebuilt list.

With the seven pooled items at positions 0 to 6 and the count going from twelve to eleven, no recorded position reaches 11, so the refresh rebinds in place. With the slots at positions 5 to 11, the last record is 11, which is no longer below the count, so the list goes back to the top. That is a visible jump for someone at the very end, but the reset message is the only repositioning tool this class already uses, and a jump is better than a view resting on nothing. A short list such as five entries going to four also resets, which should hardly be noticeable because the pool covers it entirely.

The records must be read after the rebuild and before any rebinding, because they describe the previous binding while the count describes the new list. That fixes the order inside UpdateGridList: rebuild, check, then either reset or rebind. In the reset branch I do not call UpdateAllItem as well, since SetManagementGrid has no other rebinding call and evidently relies on the reset messages to fill its slots.

Rebuilding on every refresh exposes a problem in the sort. The present comparison looks only at GetSortValue, and List.Sort is not stable, so two members with equal values have no guaranteed order. That mattered little when the order was settled once per opening, but now such members could swap places between refreshes. I break ties with GetIndex. If two members both have sort value 5 and indexes 40 and 12, the present delegate returns 0 and leaves the outcome to the algorithm; the new comparison puts 12 before 40 every time. Members with different values compare as they do now. The count check around the sort goes too, since sorting an empty list does nothing.

The empty cases need care. With one other member who leaves, the recorded position is 0 and the new count is 0, so the refresh resets, every slot hides and the placeholder appears. The range then becomes 1 to 0, the same odd pair SetManagementGrid already produces for an empty list, and I leave that formula alone because altering it could change how the wrap content treats the limits. Going the other way, from none to one, there are no records to lose, so UpdateAllItem binds the slot at real index 0 and SortList switches the placeholder off.

A refresh may also arrive before any guild data has been set. Today that is harmless, because it walks an empty list and hides the slots. Going straight to SortList would dereference a null _basic, so UpdateGridList keeps the plain rebind for that case. This preserves present behaviour and is not a new safeguard for its own sake.

On the calling side, the guild scene looks this class up by type through ManagementContain for the member tab, so the class name has to stay. SetManagementGrid and UpdateGridList are probably reached through SendMessage, so their names and parameters stay as well. One assumption still has to be checked: that the code handling a departure or promotion updates the same guild data object this class holds. If it builds a fresh object instead, it must keep sending SetManagementGrid, as a refresh can only read what is stored.

Tests should pin down the twelve-to-eleven case at the top, where the position holds and the departed member disappears, and the same removal at the end, where the list resets. They should also cover the last member leaving and a first one arriving, a changed rank moving an entry, equal sort values keeping their order over several refreshes, and a refresh before any data. In play, I would also check that a member joining extends how far the list scrolls, since the wrap content presumably reads minIndex while it is being dragged.

@@ -2,8 +2,9 @@
  * Shows a recycling scroll list of the guild members other than the current user, using the same
  * UIWrapContent pattern as the member list but with management items. SetManagementGrid stores the
  * guild data, rebuilds and sorts the list, and resets the wrap range. A placeholder with local
- * text 778 appears when no other members exist. UpdateGridList rebinds the visible slots without
- * rebuilding the list.
+ * text 778 appears when no other members exist. UpdateGridList rebuilds the list from the stored
+ * guild data and rebinds the slots in place. It goes back to the top only when a bound slot has
+ * lost its entry because the list became shorter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     private List<GameObject>        _itemList = new List<GameObject>();
     private List<GuildMemberBasic>  _itemSortList = new List<GuildMemberBasic>();
     private UIWrapContent           _uiWrapContent;
+
+    /// <summary>
+    /// List position that each bound slot shows. Hidden slots have no entry.
+    /// </summary>
+    private Dictionary<GameObject, int> _slotPositions = new Dictionary<GameObject, int>();
 
     /// <summary>
     /// Seven pooled item objects are reused for any member count.
@@ -49,12 +55,34 @@
         // SortList reads this stored data and has no null check of its own, so it needs this
         // assignment first.
         _basic = _data;
+        RebuildList();
+        ResetToTop();
+    }
+
+    private void RebuildList()
+    {
         SortList();
         // The range runs from -(count-1) to 0; for example, five other members give -4 to 0.
         _uiWrapContent.minIndex = -( _itemSortList.Count-1 );
         _uiWrapContent.maxIndex = 0;
+    }
+
+    private void ResetToTop()
+    {
         this.gameObject.SendMessage( "ResetChildPositions" );
         if( _objectPanel ) _objectPanel.SendMessage( "Init" );
+    }
+
+    private bool HasLostEntry()
+    {
+        // The positions come from the last binding, so this is only meaningful after the list has
+        // been rebuilt and before the slots are bound again.
+        foreach( int _position in _slotPositions.Values )
+        {
+            if( _position >= _itemSortList.Count ) return true;
+        }
+
+        return false;
     }
 
     private void SortList()
@@ -79,13 +107,17 @@
         _objectEmpty.SetActive( _itemSortList.Count == 0 );
         if( _objectEmpty.activeInHierarchy ) _objectEmpty.SendMessage( "SetText", LocalTextData.GetLocalText( 778 ) );
 
-        if( _itemSortList.Count > 0 )
-        {
-            _itemSortList.Sort( delegate( GuildMemberBasic x, GuildMemberBasic y )
-            {
-                return x.GetSortValue().CompareTo( y.GetSortValue() );
-            } );
-        }
+        _itemSortList.Sort( CompareMember );
+    }
+
+    private int CompareMember( GuildMemberBasic x, GuildMemberBasic y )
+    {
+        int _result = x.GetSortValue().CompareTo( y.GetSortValue() );
+        if( _result != 0 ) return _result;
+
+        // List.Sort is not stable, so equal members are ordered by index. Otherwise they could
+        // swap places each time the list is refreshed.
+        return x.GetIndex().CompareTo( y.GetIndex() );
     }
 
     private void OnInitializeItem( GameObject _objectGrid, int _wrapIndex, int _realIndex )
@@ -101,19 +133,38 @@
 
         if( _index < _length )
         {
+            _slotPositions[_objectGrid] = _index;
             _objectGrid.SetActive( true );
             _objectGrid.SendMessage( "SetManagement", _itemSortList[_index] );
         }
         else
         {
+            _slotPositions.Remove( _objectGrid );
             _objectGrid.SetActive( false );
         }
     }
 
     private void UpdateGridList()
     {
-        // Rebinds the visible items against the current sorted list without rebuilding or
-        // resorting it.
-        _uiWrapContent.UpdateAllItem();
+        // Before SetManagementGrid has run there is no guild data to rebuild from, so the slots
+        // are only rebound against the empty list.
+        if( _basic == null )
+        {
+            _uiWrapContent.UpdateAllItem();
+            return;
+        }
+
+        RebuildList();
+
+        // The scroll position is kept while every bound slot still has an entry. If the list
+        // became too short for that, the view could rest on blank space, so it starts over.
+        if( HasLostEntry() )
+        {
+            ResetToTop();
+        }
+        else
+        {
+            _uiWrapContent.UpdateAllItem();
+        }
     }
 }
